The key for a service method input is published only as a format template. Every piece of code that stores an input must do its own formatting, and nothing stops a negative number from producing a nonsense key. Going the other way, from a key back to the input's number, has no support at all, so readers must take the text apart themselves. Offer both directions next to the keys. Negative numbers should be refused, and only keys that the forward direction would produce should be recognised. Existing key values, including the template, must stay as they are.

Almost everything in AgentInstructionsConstants is a finished key that a caller can use as it stands. SERVICE_METHOD_INPUT_KEY is the odd one out: its value is "_service_method_input_{0}", and its own comment has to warn that it is a composite format template. A caller who misses that comment and uses the constant directly gets a key with a literal "{0}" in it, and neither the compiler nor the runtime objects.

The class therefore hands out half of an operation. With index 2, string.Format gives "_service_method_input_2", which is right. With index -1 the same call normally gives "_service_method_input_-1", a well-formed string that names no sensible input. It fails only later, when somebody looks for it. The rule for what a valid input key looks like exists only in a comment, so each place that formats one has to know it.

The reverse direction is worse, because there is nothing to call. Code holding a key such as "_service_method_input_2" and wanting the 2 must repeat the fixed part of the template as a literal of its own. There is also a trap right beside it: SERVICE_METHOD_INPUTS_COUNT_KEY is "_service_method_inputs_count", which begins with the same characters up to and including "input". A test against "_service_method_input" without the final underscore accepts the count as though it were an input. That is an easy mistake to make, and this class is where it can be prevented.

I want two static methods on the class, one building a key from an index and one reading the index back. The reading side needs the fixed part on its own, so I split it into a private constant and define SERVICE_METHOD_INPUT_KEY as that prefix plus "{0}". Concatenating two constants is still a constant expression, so the public member remains a const with exactly the same value. Code that formats the template itself goes on getting the same text, and the prefix cannot drift away from the template. Finding the "{0}" inside the template at run time would also work, but it is more code for something the compiler can settle.

Building goes through string.Format on the existing template, with the invariant culture. For zero and positive integers that gives the plain digits callers get today, so keys made either way match. A negative index throws ArgumentOutOfRangeException. I prefer that to returning null or a malformed key, because a negative input number is a programming error and should surface where it is made. I do not impose a lowest index of 1: the present lines do not say whether numbering starts at zero or one, so both must be accepted.

Reading returns a bool with the index in an out parameter, since a key that is not an input key is an ordinary answer when walking through mixed keys. It compares the prefix ordinally, because these are identifiers and not prose, then parses the rest with NumberStyles.None, which allows no sign, spaces or separators. For "_service_method_input_2" the result is true with 2. For "_service_method_inputs_count" the prefix comparison fails at the "s", so the result is false. The bare template also gives false, because "{0}" is not a number.

One gap remains after parsing. "_service_method_input_007" has a suffix that parses as 7, yet the key for 7 is "_service_method_input_7". If both were accepted, two different keys would claim the same input, and a lookup by the rebuilt key could miss the entry it came from. So I rebuild the key from the parsed number and require an exact match. That keeps the two methods true inverses, and a suffix beyond the int range, such as 2147483648, is already refused by the parse. In every refused case, null included, the index comes back as 0, so callers have to look at the bool.

Some comments need care. The one on ELEMENT_ID says it is unlike the other members in being a static field and not a const; once the class has methods, that holds only for keys, so it should say so. The template's comment should point to the new route, and the count key deserves a line saying it is not an input key. The file header and the class itself should mention that the helpers exist. One detail belongs in the header: a caller of the helpers does not have the template's text compiled into its own code, unlike a caller that uses the constant.

The method bodies need System for the exception and StringComparison, and System.Globalization for the culture and number styles, so both namespaces have to be imported. Callers that format the template by hand can probably move to the new method gradually; nothing forces them to, since the constant stays public and unchanged.

Tests should pin the template's literal value first, as other code may depend on it. Then they should check that indexes 0, 2 and int.MaxValue survive a round trip, that -1 throws, and that the count key, the bare template, the bare prefix, the "007" form, a "-1" suffix and null are all refused with an index of 0.

@@ -2,11 +2,14 @@
  * Holds fixed string keys, each starting with an underscore, plus a data-contract result type that
  * carries an array of DataPair values. Nearly all keys are compile-time constants, so callers that
  * use them get the text built into their own code. Changing a value therefore needs those callers
- * rebuilt.
+ * rebuilt. The keys of numbered service method inputs can also be built and read back with the
+ * helper methods here; callers of those do not get the template text built into their own code.
  */
 using TorveNor.Design.Flow;
 using TorveNor.ServiceLayer.Services.ContextData;
 using Serilog;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
 using TorveNor;
@@ -14,6 +17,10 @@
 
 namespace TorveNor.ServiceLayer.Agent
 {
+    /// <summary>
+    /// The string keys, together with the helpers that turn the number of a service method input
+    /// into its key and back.
+    /// </summary>
     public static class AgentInstructionsConstants
     {
         public const string CONNECTION_STRING_KEY = "_connection_string";
@@ -44,12 +51,18 @@
         public const string SERVICE_WSDL_WITH_XML_SCHEMAS_AND_IMPORTED_SERVICE_DESCRIPTIONS_KEY = "_service_wsdl_with_xml_schemas_and_imported_service_descriptions_key";
         public const string SERVICE_CREDENTIALS_KEY = "_service_creds";
         public const string SERVICE_METADATA_BINDING_KEY = "_service_metadata_binding";
+        /// <summary>
+        /// Starts much like the key of a single input but is not one, so
+        /// TryGetServiceMethodInputIndex returns false for it.
+        /// </summary>
         public const string SERVICE_METHOD_INPUTS_COUNT_KEY = "_service_method_inputs_count";
+        private const string SERVICE_METHOD_INPUT_KEY_PREFIX = "_service_method_input_";
         /// <summary>
         /// This value is a composite format template rather than a finished key: string.Format with
-        /// index 2 turns "{0}" into 2, giving "_service_method_input_2".
+        /// index 2 turns "{0}" into 2, giving "_service_method_input_2". GetServiceMethodInputKey
+        /// does this and also refuses negative indexes.
         /// </summary>
-        public const string SERVICE_METHOD_INPUT_KEY = "_service_method_input_{0}";
+        public const string SERVICE_METHOD_INPUT_KEY = SERVICE_METHOD_INPUT_KEY_PREFIX + "{0}";
         public const string SERVICE_ASSEMBLY_FILE_KEY = "_service_assembly_file";
         public const string SERVICE_DLL_NAME_KEY = "_service_dll_name";
         public const string SERVICE_CLASS_NAME_KEY = "_service_class_name";
@@ -60,11 +73,54 @@
         public const string SERVICE_METHOD_RETURN_TYPE_KEY = "_service_method_return_type";
         public const string SERVICE_USE_WINDOWS_AUTH = "_service_usewinauth";
         /// <summary>
-        /// Unlike the other members, this is a static field rather than a const. Callers read its
+        /// Unlike the other keys, this is a static field rather than a const. Callers read its
         /// current value at run time instead of having it compiled in, and any code can reassign
         /// it.
         /// </summary>
         public static string ELEMENT_ID = "_element_id";
+
+        /// <summary>
+        /// Builds the key of one service method input. Index 2 gives "_service_method_input_2".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string GetServiceMethodInputKey(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index of a service method input cannot be negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, SERVICE_METHOD_INPUT_KEY, index);
+        }
+
+        /// <summary>
+        /// Reads the index back from a key built by GetServiceMethodInputKey. Returns false, with
+        /// index set to 0, for null and for any text that method would not produce.
+        /// </summary>
+        public static bool TryGetServiceMethodInputIndex(string key, out int index)
+        {
+            index = 0;
+            if (key == null || !key.StartsWith(SERVICE_METHOD_INPUT_KEY_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            string suffix = key.Substring(SERVICE_METHOD_INPUT_KEY_PREFIX.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // A suffix such as "007" parses as 7 but is not the key of input 7.
+            if (!string.Equals(key, GetServiceMethodInputKey(parsed), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            index = parsed;
+            return true;
+        }
     }
 
     /// <summary>
